The two object view kinds, and likewise columns and property editors, each repeat the same value registrations. A detail view spells out the same Caption and ModelClass setup as a list view, and a property editor spells out the same PropertyName, Caption and PropertyEditorType setup as a column. Changing one of them means remembering its twin, and a miss leaves the pair quietly out of step.

Each shared set of registrations should be stated once and serve both classes of its pair. Every node must keep the values, defaults, child nodes and registration order it has today, and existing callers must be unaffected.

Each node class describes itself in a static InitializeNodeInfo, and two pairs of these methods say the same thing twice. ModelListView registers Caption, a default calculator for Caption, and ModelClass with the path "Application.BOModel"; the detail view registers those three again with identical arguments. Only what follows differs: Columns for one and Items for the other. The column and the property editor are closer still, because both register PropertyName, Caption and PropertyEditorType, each with a default calculator, and the property editor adds nothing of its own.

The duplication is half solved already. The calculators are not copied: the detail view points at ModelListView.GetCaptionDefaultValue, and the property editor points at three calculators on ModelColumn. What remains copied is the wiring around them, meaning the value names, the types, the two boolean arguments and the pairing of each value with its calculator. That wiring is all string names and positional arguments, so the compiler does not notice if one copy drifts. If someone changed the flags of Caption on the list view only, both classes would still build and the two view kinds would simply behave differently.

I want one statement of each shared set, so I move the wiring to where the calculators already are. ModelListView gets a method that registers what object views have in common, and ModelColumn gets one that registers what member view items have in common. Each InitializeNodeInfo calls the right method and then adds whatever belongs only to its class. Anyone following a default from a detail view already ends up in ModelListView, so this adds no new place to look.

The shortest alternative for the second pair is to have the property editor call ModelColumn.InitializeNodeInfo directly, since the two bodies match today. I don't like that, because it makes the property editor inherit whatever a column registers later. A value that makes sense only for a column, such as something about its width, would land on property editors without anyone deciding it. A separate method with a name of its own says which values are shared, and leaves the column's InitializeNodeInfo free to grow. For the views that shortcut is not available anyway, because the list view's method also registers the Columns child.

The other candidate is a common base class for each pair. It could also take in the accessors, but it changes the inheritance of public node classes for the sake of a few registration lines. Other code probably builds on these types: the tests cast entries of listView.Columns to ModelColumn and to ModelColumnUnbound, and add nodes through typeof(ModelListView). I would rather leave the type hierarchy alone and remove only the repetition that can drift silently. The two new methods are internal, so they do not widen the public surface either.

Take a detail view with Id "Orders_DetailView". Today its node info receives Caption as a string with true, false and two empty strings, then the calculator built on ModelListView.GetCaptionDefaultValue, then ModelClass as IModelClass with false, false and "Application.BOModel", and finally the Items child. Afterwards the first three calls come from the shared method and Items follows as before. The arguments and the order are the same, and the delegate wraps the same static method, so the node has no way to tell the difference.

A property editor with Id "Name" and no PropertyName of its own works out the same way. Today PropertyName is registered with ModelColumn.GetPropertyNameDefaultValue, so the value defaults to the Id, "Name". Under the new arrangement the unqualified GetPropertyNameDefaultValue inside ModelColumn is that very method, and the result is still "Name". Caption and PropertyEditorType follow in the same sequence, each with the calculator it has now.

Order deserves care, since I can't rule out that something depends on the sequence in which values are added. I therefore keep the shared call first in every InitializeNodeInfo, so that Columns and Items are still registered after Caption and ModelClass. InitializeNodeInfo itself keeps its name, signature and visibility in all four classes. A class that calls ModelColumn.InitializeNodeInfo to start from a column's values, as ModelColumnUnbound probably does, still gets the complete set.

The comments have to move with the code. The remarks explaining why one calculator can serve both classes, because it reads the node only through IModelObjectView or IModelMemberViewItem, now belong beside the shared registrations rather than in the class that borrows them. The remark that a column needs no PropertyName when its Id names the property has to speak of items in general. The overview at the top, which says that only calculators are reused, also needs to describe the wider sharing.

Nothing observable should change, so the existing tests are the first check. A useful addition would compare the pairs directly: a list view and a detail view given the same ModelClass should report the same default caption, and a column and a property editor with the same Id on the same class should agree on PropertyName, Caption and PropertyEditorType. It should also confirm that Columns and Items remain reachable on their own view kinds.

@@ -6,8 +6,9 @@
  * calculators and its child nodes. Properties then read and write those values by name through
  * GetValue and SetValue, and reach child nodes through the indexer. Defaults chain: a column's
  * PropertyName falls back to its Id, its member is found from that, and its caption and editor
- * type follow the member. Detail views and property editors reuse the calculators of list views
- * and columns instead of declaring their own.
+ * type follow the member. What a detail view has in common with a list view, and a property
+ * editor with a column, is registered by one method per pair; each class's InitializeNodeInfo
+ * calls it and then adds whatever is its own.
  */
 using System;
 using DevExpress.ExpressApp.Model;
@@ -43,15 +44,24 @@
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) => new ModelListView(nodeInfo, nodeId);
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
+            AddObjectViewValues(nodeInfo);
+            // Columns is a child node of class ModelColumns. The Columns property reaches it
+            // through the indexer under this same name.
+            nodeInfo.AddChildInfo("Columns", typeof(ModelColumns), typeof(IModelListView), true);
+        }
+        /// <summary>
+        /// Registers the values that list views and detail views share: the caption, with its
+        /// default, and the class shown. GetCaptionDefaultValue reads the node only through
+        /// IModelObjectView, which both view kinds are, so one registration serves both.
+        /// </summary>
+        internal static void AddObjectViewValues(ModelNodeInfo nodeInfo)
+        {
             nodeInfo.AddValueInfo("Caption", typeof(string), true, false, "", "");
             // Caption has no fixed default. When the node holds no caption of its own,
             // GetCaptionDefaultValue computes one on each read, so the caption follows the class
             // it shows.
             nodeInfo.AddDefaultValue("Caption", new ModelValueDefaultCalculator(GetCaptionDefaultValue), null);
             nodeInfo.AddValueInfo("ModelClass", typeof(IModelClass), false, false, "Application.BOModel", "");
-            // Columns is a child node of class ModelColumns. The Columns property reaches it
-            // through the indexer under this same name.
-            nodeInfo.AddChildInfo("Columns", typeof(ModelColumns), typeof(IModelListView), true);
         }
         /// <summary>
         /// Shared by both view kinds, so the cast is to IModelObjectView, which IModelListView and
@@ -90,11 +100,8 @@
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) => new ModelDetailView(nodeInfo, nodeId);
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
-            nodeInfo.AddValueInfo("Caption", typeof(string), true, false, "", "");
-            // Reuses the list view's calculator. This works because that method reads the node
-            // only through IModelObjectView, which a detail view also is.
-            nodeInfo.AddDefaultValue("Caption", new ModelValueDefaultCalculator(ModelListView.GetCaptionDefaultValue), null);
-            nodeInfo.AddValueInfo("ModelClass", typeof(IModelClass), false, false, "Application.BOModel", "");
+            // Caption and ModelClass are registered exactly as on a list view.
+            ModelListView.AddObjectViewValues(nodeInfo);
             // Items is the detail view's child list. ModelViewItems decides which element kinds it
             // may hold.
             nodeInfo.AddChildInfo("Items", typeof(ModelViewItems), typeof(IModelDetailView), true);
@@ -148,13 +155,24 @@
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) => new ModelColumn(nodeInfo, nodeId);
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
+            AddMemberViewItemValues(nodeInfo);
+        }
+        /// <summary>
+        /// Registers the values that columns and property editors share: the property shown, the
+        /// caption and the editor type, each with its default. Values that only a column has
+        /// belong in InitializeNodeInfo instead.
+        /// </summary>
+        internal static void AddMemberViewItemValues(ModelNodeInfo nodeInfo)
+        {
             nodeInfo.AddValueInfo("PropertyName", typeof(string), false, false, "", "");
-            // PropertyName defaults to the node's Id, so a column needs no PropertyName when its
+            // PropertyName defaults to the node's Id, so an item needs no PropertyName when its
             // Id already names the property.
             nodeInfo.AddDefaultValue("PropertyName", new ModelValueDefaultCalculator(GetPropertyNameDefaultValue), null);
             nodeInfo.AddValueInfo("Caption", typeof(string), true, false, "", "");
-            // The caption and editor-type calculators depend on ModelMember, and that member is
-            // looked up from PropertyName. Changing PropertyName therefore changes both defaults.
+            // The caption and editor-type calculators read the node only through
+            // IModelMemberViewItem, which a column and a property editor both are. They depend on
+            // ModelMember, and that member is looked up from PropertyName, so changing
+            // PropertyName changes both defaults.
             nodeInfo.AddDefaultValue("Caption", new ModelValueDefaultCalculator(GetCaptionDefaultValue), null);
             nodeInfo.AddValueInfo("PropertyEditorType", typeof(Type), false, false, "", "");
             nodeInfo.AddDefaultValue("PropertyEditorType", new ModelValueDefaultCalculator(GetPropertyEditorTypeDefaultValue), null);
@@ -212,15 +230,9 @@
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) => new ModelPropertyEditor(nodeInfo, nodeId);
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
-            nodeInfo.AddValueInfo("PropertyName", typeof(string), false, false, "", "");
-            // Reuses the column's calculators. They read the node only through
-            // IModelMemberViewItem, which a property editor also is, so a property editor's
-            // PropertyName, caption and editor type default exactly as a column's do.
-            nodeInfo.AddDefaultValue("PropertyName", new ModelValueDefaultCalculator(ModelColumn.GetPropertyNameDefaultValue), null);
-            nodeInfo.AddValueInfo("Caption", typeof(string), true, false, "", "");
-            nodeInfo.AddDefaultValue("Caption", new ModelValueDefaultCalculator(ModelColumn.GetCaptionDefaultValue), null);
-            nodeInfo.AddValueInfo("PropertyEditorType", typeof(Type), false, false, "", "");
-            nodeInfo.AddDefaultValue("PropertyEditorType", new ModelValueDefaultCalculator(ModelColumn.GetPropertyEditorTypeDefaultValue), null);
+            // PropertyName, Caption and PropertyEditorType, with their defaults, are registered
+            // exactly as on a column.
+            ModelColumn.AddMemberViewItemValues(nodeInfo);
         }
         public ModelPropertyEditor(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
         public string PropertyName
